Damage and hit chance log entries hide values they were given. If the runner or target character is missing, both damage logs return only a text naming the failed condition, and every figure is lost. The probability log drops the missing name and prints player index 0, which looks like a real player. The damage log also prints a hit correction or attribute value of zero as nothing at all.

Entries should keep all their figures, show a missing character's name, stats and index as Null, and write zero as 0 and a half as 0.5. Entries with complete data otherwise stay as they are.

These log lines exist so that someone can look at a battle afterwards and work out why a hit did what it did. They are most useful when something is off, and a missing runner or target is exactly that kind of situation. At present that is when they say least, so I treat this as a fault in what the log reports rather than as a matter of taste.

The two damage builders begin with three checks. The first is for temp itself, and the other two are for the runner and the target, each together with its baseCharacter. If either character check fails, the method returns a fixed text that repeats the condition. The attack value, the critical value, the random part and the total are plain arguments that do not depend on those characters, yet they are thrown away with the rest.

Take a base damage call with attack 100, defense 40, critical 10, random -3 and total 67, where the target is null. The present lines return "(temp.targetCharacter == null) || (temp.targetCharacter.baseCharacter == null)" and nothing else. With the new lines the entry starts with the runner's name, then " -> Null", then the runner's totalAttack, "防護力:Null" and "致命値:10", and carries on to the formula. The reader still learns that the target is absent, and keeps the numbers.

The probability builder has the opposite habit. It accepts a missing character but leaves the name out and lets the index variable keep its initial 0. A runner with index 1 and no target gives "playerIndex: 1 -> 0", the same text a real target with index 0 produces. The comment beside that line even admits it. The absent name is a hint, but only for someone who already knows that a "target:" part should be there. With the new lines the same input gives "target:Null, " and "playerIndex: 1 -> Null".

The third loss is in number formatting. The hit correction and the attribute value use the "#.###" pattern, in which every digit is optional. Zero therefore becomes an empty string, so a hit rate of 1 with an attribute value of 0 prints "命中補正:1, 属性特性値:" and stops. An attribute value of zero is probably quite common, since it presumably means no special resistance. Someone reading the line cannot tell a zero from a value that was never filled in.

Changing the pattern to "0.###" makes the integer digit mandatory and leaves the limit of three decimals alone. Zero prints as 0, and 1.23456 still prints as 1.235. The one side effect is that 0.5 changes from ".5" to "0.5", which I consider part of the same repair. A tiny value such as 0.0004 now shows as 0 rather than as nothing; the formula line under it uses default float formatting, so the precise number is still there.

For the placeholder I use the word Null, because the attach-effect line already does this. It prints a name when runCharacter and its baseCharacter both exist, "Null" otherwise, and repeats the pattern for the target. That gives an established convention to follow, so there is no reason to invent a second marker such as a dash or -1. A negative index would be a poor choice anyway, since it could still be read as a number with a meaning.

Since three more builders now need that same fallback, I want it written once. Two small predicates say whether the runner or the target is complete, two more helpers return the name or the placeholder, and the attach-effect line uses them as well. Its text does not change: an effect with a runner and no target still ends in the runner's name, " >> " and Null. The effect classes that report PRE_ATTACK, ATTACK or DEFENSE events keep the same enum and need no change.

The helpers take AttachEffectTempData rather than a character. That keeps the pairing of the character check and the baseCharacter check in one place, and a caller cannot ask for a name having tested only half of the condition. A helper on the character alone would still leave each builder to choose between the runner and the target by hand, and a mix-up of those two is easy to overlook in a log line.

One detail in the base damage entry needs care. totalAttack and totalDefense sit on runCharacter and targetCharacter, not on baseCharacter, so it is tempting to read them whenever the outer object exists. I do not do that. Those totals are probably derived from the base character, and today they are never read without it. Using the same predicate for the name and for the stat keeps that safe condition, at the price of showing Null for a stat that might conceivably have been readable.

The conversion to text should not alter complete entries. StringBuilder formats a number with the current culture, and so does a plain ToString call, so totalAttack, totalDefense and the player indices come out as before. The conditional expression needs both branches to be strings, which is why the conversion is explicit there.

The check for temp being null stays in all three builders with its present text. Without that object there is no runner, no target and nothing to tie the entry to, so a short message is a fair answer. I also leave the order and labels of the fields alone, including the "防護力" label, because anyone searching old and new logs should find the same words in both.

Several comments describe the behaviour that goes away, and they have to move with it. The base damage comment claims that the checks guarantee both names, the probability comment says a missing name is left out, the index comment explains the ambiguous 0, and the format comment says zero becomes an empty string. Each would be false afterwards. The opening description of the file also gets a sentence on how a missing runner or target appears, so that a reader does not expect a bare message.

Tests should pin down each damage builder with a missing runner, a missing target and a character whose baseCharacter is null, checking that the Null marker and the supplied figures both appear. For the probability entry, the useful pair is a real target with index 0 against no target, which must now give different text. A zero and a half for both the hit correction and the attribute value cover the format. One entry with complete data per builder, compared as a whole string, guards against any accidental change in layout.

@@ -2,7 +2,9 @@
  * Builds the text used to log battle activity: one-line messages for attach-effect events, skill
  * execution, effect registration, damage formulas and hit chances, plus CSV tables of characters,
  * skills, execution state and waves. The one-line builders check their arguments first and return
- * a short message in place of the log when one is null. The CSV builders share one
+ * a short message in place of the log when one is null. A runner or target missing from the
+ * execution data is not such a case: it is written as Null and the rest of the entry is kept.
+ * The CSV builders share one
  * CsvStringBuilder passed down a chain: CreateFixedInfoLog writes a header, then calls
  * CreateCharactersLog and CreateWavesLog, and CreateWavesLog calls CreateCharactersLog for each
  * wave, which calls CreateCharacterLog for each row. The only shared state is the cached color
@@ -25,6 +27,9 @@
     {
         // バッファの初期値.
         private const int _DefaultStringBuilderCapacity = 256;
+
+        // キャラクターが存在しない場合の表記.
+        private const string _MissingCharacterText = "Null";
 
         //==============================================
         // AttachEffect
@@ -85,26 +90,12 @@
             // gives SomeEffect.ATTACK followed by two spaces.
             baseString.Append('.').Append(eventType).Append("  ");
             // 実行キャラクター名.
-            if (executeData.runCharacter != null && executeData.runCharacter.baseCharacter != null)
-            {
-                // Runner and target names each fall back to Null when the character or its
-                // baseCharacter is missing, so the name >> name layout stays the same.
-                baseString.Append(executeData.runCharacter.baseCharacter.name);
-            }
-            else
-            {
-                baseString.Append("Null");
-            }
+            // Runner and target names each fall back to Null when the character or its
+            // baseCharacter is missing, so the name >> name layout stays the same.
+            baseString.Append(_GetRunnerName(executeData));
             baseString.Append(" >> ");
             // 対象キャラクター名.
-            if (executeData.targetCharacter != null && executeData.targetCharacter.baseCharacter != null)
-            {
-                baseString.Append(executeData.targetCharacter.baseCharacter.name);
-            }
-            else
-            {
-                baseString.Append("Null");
-            }
+            baseString.Append(_GetTargetName(executeData));
             baseString.AppendLine("</color>");
 
             return baseString.ToString();
@@ -177,6 +168,50 @@
         }
 
         //==============================================
+        // 実行者・対象の参照
+        //==============================================
+
+        /// <summary>
+        /// 実行キャラクターの情報が存在するか.
+        /// </summary>
+        /// <param name="temp">実行データ.</param>
+        /// <returns>存在する場合は<c>true</c>.</returns>
+        private static bool _HasRunner(AttachEffectTempData temp)
+        {
+            return temp.runCharacter != null && temp.runCharacter.baseCharacter != null;
+        }
+
+        /// <summary>
+        /// 対象キャラクターの情報が存在するか.
+        /// </summary>
+        /// <param name="temp">実行データ.</param>
+        /// <returns>存在する場合は<c>true</c>.</returns>
+        private static bool _HasTarget(AttachEffectTempData temp)
+        {
+            return temp.targetCharacter != null && temp.targetCharacter.baseCharacter != null;
+        }
+
+        /// <summary>
+        /// 実行キャラクター名を取得.
+        /// </summary>
+        /// <param name="temp">実行データ.</param>
+        /// <returns>キャラクター名. 存在しない場合はNull表記.</returns>
+        private static string _GetRunnerName(AttachEffectTempData temp)
+        {
+            return _HasRunner(temp) ? temp.runCharacter.baseCharacter.name : _MissingCharacterText;
+        }
+
+        /// <summary>
+        /// 対象キャラクター名を取得.
+        /// </summary>
+        /// <param name="temp">実行データ.</param>
+        /// <returns>キャラクター名. 存在しない場合はNull表記.</returns>
+        private static string _GetTargetName(AttachEffectTempData temp)
+        {
+            return _HasTarget(temp) ? temp.targetCharacter.baseCharacter.name : _MissingCharacterText;
+        }
+
+        //==============================================
         // ダメージ計算
         //==============================================
 
@@ -193,20 +228,20 @@
         public static string BaseAttackDamageLog(AttachEffectTempData temp,
             int attackValue, int defenseValue, int criticalDownValue, int randomDamage, int totalDamage)
         {
-            // These checks return unformatted text naming the failed condition, so both character
-            // names used below are known to exist.
+            // Only a missing temp replaces the entry with a message; a missing runner or target is
+            // written as Null so that the figures passed in are still logged.
             if(temp == null) { return "temp == null"; }
-            if(temp.runCharacter == null || temp.runCharacter.baseCharacter == null)  { return "(temp.runCharacter == null) || (temp.runCharacter.baseCharacter == null)"; }
-            if(temp.targetCharacter == null || temp.targetCharacter.baseCharacter == null)  { return "(temp.targetCharacter == null) || (temp.targetCharacter.baseCharacter == null)"; }
 
             var baseString = new StringBuilder(_DefaultStringBuilderCapacity);
             baseString.Append("基本ダメージ計算 ");
-            baseString.Append(temp.runCharacter.baseCharacter.name).Append(" -> ").AppendLine(temp.targetCharacter.baseCharacter.name);
+            baseString.Append(_GetRunnerName(temp)).Append(" -> ").AppendLine(_GetTargetName(temp));
             // This line shows the characters' totalAttack and totalDefense read from temp, while
             // the formula line uses the attackValue and defenseValue arguments, so the two lines
-            // may show different numbers.
-            baseString.Append("攻撃力:").Append(temp.runCharacter.totalAttack).Append(", ");
-            baseString.Append("防護力:").Append(temp.targetCharacter.totalDefense).Append(", ");
+            // may show different numbers. The total of a missing character is shown as Null.
+            var totalAttack = _HasRunner(temp) ? temp.runCharacter.totalAttack.ToString() : _MissingCharacterText;
+            var totalDefense = _HasTarget(temp) ? temp.targetCharacter.totalDefense.ToString() : _MissingCharacterText;
+            baseString.Append("攻撃力:").Append(totalAttack).Append(", ");
+            baseString.Append("防護力:").Append(totalDefense).Append(", ");
             baseString.Append("致命値:").Append(criticalDownValue).AppendLine();
             // The formula is printed, not computed, and totalDamage is the caller's result. A plus
             // sign is added only when randomDamage is zero or more, since a negative number prints
@@ -236,18 +271,17 @@
             int totalDamage)
         {
             if(temp == null) { return "temp == null"; }
-            if (temp.runCharacter == null || temp.runCharacter.baseCharacter == null) { return "(temp.runCharacter == null) || (temp.runCharacter.baseCharacter == null)"; }
-            if (temp.targetCharacter == null || temp.targetCharacter.baseCharacter == null) { return "(temp.targetCharacter == null) || (temp.targetCharacter.baseCharacter == null)"; }
 
             var baseString = new StringBuilder(_DefaultStringBuilderCapacity);
             baseString.Append("ダメージ計算 ");
-            baseString.Append(temp.runCharacter.baseCharacter.name).Append(" -> ").AppendLine(temp.targetCharacter.baseCharacter.name);
+            // As in the base damage entry, a missing runner or target is written as Null.
+            baseString.Append(_GetRunnerName(temp)).Append(" -> ").AppendLine(_GetTargetName(temp));
             baseString.Append("基本ダメージ:").Append(baseDamage).Append(", ");
             baseString.Append("スキル威力:").Append(skillValue).Append(", ");
-            // The #.### format keeps at most three decimals and drops a leading zero, so 1.23456
-            // shows as 1.235, 0.5 as .5 and 0 as an empty string.
-            baseString.Append("命中補正:").Append(hitRate.ToString("#.###")).Append(", ");
-            baseString.Append("属性特性値:").Append(antiAttributeSpeciality.ToString("#.###")).AppendLine();
+            // The 0.### format keeps at most three decimals and always writes the integer digit,
+            // so 1.23456 shows as 1.235, 0.5 as 0.5 and 0 as 0.
+            baseString.Append("命中補正:").Append(hitRate.ToString("0.###")).Append(", ");
+            baseString.Append("属性特性値:").Append(antiAttributeSpeciality.ToString("0.###")).AppendLine();
             // Skill power is shown divided by 100, and this line uses default float formatting,
             // unlike the rounded line above: base 200, power 150, hit 1 and attribute 0.2 print
             // 200 * 1.5 * 1 * (1f - 0.2) = 240 when the caller passed 240.
@@ -279,27 +313,17 @@
             float skillProbability, float attributeAdjustment, float dexterityAdjustment, float evasionAdjustment,
             float antiAlimentSpeciality)
         {
-            // Only temp itself is required here; a missing runner or target just leaves its name
-            // out of the line.
+            // Only temp itself is required here; a missing runner or target is written as Null.
             if(temp == null) { return "temp == null"; }
 
             var baseString = new StringBuilder(_DefaultStringBuilderCapacity);
             baseString.Append("type:").Append(effectFlag).Append(", ");
-            var runnerIndex = 0;
-            if (temp.runCharacter != null && temp.runCharacter.baseCharacter != null)
-            {
-                baseString.Append("runner:").Append(temp.runCharacter.baseCharacter.name).Append(", ");
-                runnerIndex = temp.runCharacter.baseCharacter.playerIndex;
-            }
-            var targetIndex = 0;
-            if (temp.targetCharacter != null && temp.targetCharacter.baseCharacter != null)
-            {
-                baseString.Append("target:").Append(temp.targetCharacter.baseCharacter.name).Append(", ");
-                targetIndex = temp.targetCharacter.baseCharacter.playerIndex;
-            }
-            // Player indices default to 0 when a character is missing, so runner index 1 with no
-            // target prints playerIndex: 1 -> 0, which looks the same as a real target with index
-            // 0.
+            baseString.Append("runner:").Append(_GetRunnerName(temp)).Append(", ");
+            baseString.Append("target:").Append(_GetTargetName(temp)).Append(", ");
+            // A missing character has no player index, so runner index 1 with no target prints
+            // playerIndex: 1 -> Null, which cannot be mistaken for a real target with index 0.
+            var runnerIndex = _HasRunner(temp) ? temp.runCharacter.baseCharacter.playerIndex.ToString() : _MissingCharacterText;
+            var targetIndex = _HasTarget(temp) ? temp.targetCharacter.baseCharacter.playerIndex.ToString() : _MissingCharacterText;
             baseString.Append("playerIndex: ").Append(runnerIndex).Append(" -> ").Append(targetIndex).AppendLine();
             baseString.Append("スキル成功率:").Append(skillProbability).Append(", ");
             baseString.Append("命中率補正:").Append(dexterityAdjustment).Append(", ");
